The two generic type checks, `IsSubclassOfGeneric` and `IsImplementedBy`, only answer yes or no. When a type derives from `List<>` or implements `IEnumerable<>`, a caller learns that there is a match but not what it is, so finding the element type means walking the hierarchy again by hand.

Callers should be able to get the matching base class, and all matching interfaces, with their actual type arguments, and a clear empty answer when nothing matches. Both existing checks must keep their present answers. The summary of `IsSubclassOfGeneric` also describes the relationship backwards and should be corrected.

Both checks already find what a caller would want and then throw it away. `IsSubclassOfGeneric` walks from `toCheck` up through `BaseType`, reduces each step to its generic definition, and returns `true` as soon as that definition equals `generic`. At that moment `toCheck` holds the constructed type, arguments included, but only a boolean leaves the method. `IsImplementedBy` does the same with the loop variable `i` over the interfaces.

Take a class `StringList` deriving from `List<string>`, checked with `typeof(List<>)`. The first step compares `List<>` with `StringList` itself and fails. The second step has `toCheck` equal to `List<string>`, whose definition is `List<>`, so the present answer is `true`. With the new lookup the same walk gives back `List<string>`, and a caller can ask that for its generic arguments and get `string`. For a type with no such base the walk ends and the result is `null`, which `IsSubclassOfGeneric` turns into `false`.

I keep the class walk as it is and let it return the type instead of a flag. The boolean method then becomes a null test on the lookup. The alternative, leaving the checks alone and adding separate searching methods next to them, would put two copies of the same matching rule in one class, and the yes/no answer could drift from the lookup. Keeping one search per question means a check is true exactly when the lookup has something to show.

The interface side needs a different shape of result. A class can have only one base built from a given generic class in practice, and the nearest one is the useful answer. It can, however, implement `IComparable<int>` and `IComparable<string>` together. Today `IsImplementedBy` with `typeof(IComparable<>)` says `true` at the first of them. Returning a single interface would silently pick one, so the new method returns a list: two entries for this class, none when nothing matches. The order is whatever `GetInterfaces` gives, and I would not promise more than that.

The outer loop in `IsImplementedBy` does no useful work. `GetInterfaces` already reports interfaces inherited from base classes, so every pass after the first only looks at interfaces that were seen before. If I carried that loop into a method that collects matches, an inherited interface would be collected once per level. One call on `toCheck` covers the same set and avoids duplicates. Stopping at `object` needs no special treatment there, because `object` implements no interfaces and the list comes out empty.

A null `toCheck` does need care. Today both loops simply do not start, and the answer is `false`. The class walk keeps its condition and returns `null`. The interface method no longer has a loop condition to protect it, so it tests for null first and returns an empty list, which keeps `IsImplementedBy` at `false`. A null `generic` is only ever compared with `==`, so it still matches nothing and does not throw.

Two limits of the present checks stay as they are, because callers may depend on the answers. A constructed type such as `List<string>` passed as `generic` never matches, since candidates are always reduced to their definition before the comparison. An interface passed as `toCheck` is not counted as implementing itself: `typeof(IEnumerable<>)` against `typeof(IEnumerable<int>)` is `false` now and will give an empty list. The second is easy to trip over when reading a list of results, so the comment on the new method says so.

The reduction to a generic definition appears twice today as the same conditional expression. Since both searches must agree on it, I move it to one small private helper. The summary of `IsSubclassOfGeneric` says that `generic` is the subclass of `toCheck`, whereas the loop climbs from `toCheck` and looks for `generic`. I correct that wording, as the new methods take their arguments in the same order and a reader would otherwise be misled about all of them.

Tests should pin the returned types, not just their presence: `List<string>` for `StringList`, the type itself when `toCheck` is already `List<string>`, and `null` for an unrelated class. For interfaces, a class with two constructions of `IComparable<>` should give both, and a class inheriting an interface through a base class should give it exactly once. Null for `toCheck` should give `null` and an empty list respectively. Alongside these, the boolean methods should be asserted on the same inputs, including the two limits above, so that their answers are held in place.

@@ -23,43 +23,62 @@
 
 
         /// <summary>
-        /// Checks that generic is sub class from toCheck argument
+        /// Checks that toCheck is the generic class itself or is derived from it
         /// </summary>
         /// <param name="generic">Generic class for example List<T></T></param>
         /// <param name="toCheck">For example List<string></string></param>
         /// <returns></returns>
         public static bool IsSubclassOfGeneric(this Type generic, Type toCheck)
         {
+            return generic.GetGenericBase(toCheck) != null;
+        }
+
+
+        /// <summary>
+        /// Finds the nearest type built from the generic class, starting from toCheck itself and going up its base classes
+        /// </summary>
+        /// <param name="generic">Generic class for example List&lt;&gt;</param>
+        /// <param name="toCheck">For example a class derived from List&lt;string&gt;</param>
+        /// <returns>For example List&lt;string&gt;, or null if nothing matches</returns>
+        public static Type GetGenericBase(this Type generic, Type toCheck)
+        {
             while (toCheck != null && toCheck != typeof(object))
             {
-                var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-                if (generic == cur)
+                if (generic == GetDefinitionOrSelf(toCheck))
                 {
-                    return true;
+                    return toCheck;
                 }
                 toCheck = toCheck.BaseType;
             }
-            return false;
+            return null;
         }
 
 
         public static bool IsImplementedBy(this Type generic, Type toCheck)
         {
-            while (toCheck != null && toCheck != typeof(object))
+            return generic.GetImplementedInterfaces(toCheck).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Gets all interfaces of toCheck, own and inherited, that are built from the generic interface.
+        /// If toCheck is an interface, it is not included itself.
+        /// </summary>
+        /// <param name="generic">Generic interface for example IEnumerable&lt;&gt;</param>
+        /// <param name="toCheck">For example List&lt;string&gt;</param>
+        /// <returns>For example IEnumerable&lt;string&gt;, or an empty list if nothing matches</returns>
+        public static List<Type> GetImplementedInterfaces(this Type generic, Type toCheck)
+        {
+            if (toCheck == null)
             {
-                foreach (Type i in toCheck.GetInterfaces())
-                {
-                    var cur = i.IsGenericType ? i.GetGenericTypeDefinition() : i;
+                return new List<Type>();
+            }
 
-                    if (generic == cur)
-                    {
-                        return true;
-                    }
-                }
-
-                toCheck = toCheck.BaseType;
-            }
-            return false;
+            // GetInterfaces already includes the interfaces of base classes
+            return toCheck
+                .GetInterfaces()
+                .Where(i => generic == GetDefinitionOrSelf(i))
+                .ToList();
         }
 
         /// <summary>
@@ -79,5 +98,10 @@
 
             return Activator.CreateInstance(type);
         }
+
+        private static Type GetDefinitionOrSelf(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
     }
 }
